The "In" condition on time spans builds its node separately from the single-value comparisons, so the same construction is written twice in this builder and could drift apart. Have every comparison go through one construction path, with callers getting exactly the nodes they get today.

CreateNode takes a builder, one TimeSpan and an operation type, and returns a BooleanOperationValueConditionNode<TimeSpan> carrying the builder's AttributeKey. The "In" case cannot use it, because its operand is a TimeSpan[] and the value parameter is fixed to TimeSpan. So it repeats the constructor call with the same three arguments in the same order: key, operand, operation. The only real difference between the two expressions is the type argument, and a later change to how nodes are built would have to be made in both.

I make the operand type of CreateNode a type parameter and let "In" call it with this and its array. Wrapping a single value in an array so that everything takes the array route would also leave one path, but it would change the node type for ordinary comparisons, which I do not want. Turning the helper into an instance method would be tidy too, but it would touch every call that passes a builder, for no further gain. With inference, calls that pass a TimeSpan stay as they are.

What matters is that inference picks the static type of the operand. For a single value of five minutes with Equals, the present code gives a BooleanOperationValueConditionNode<TimeSpan> holding five minutes, and so does the generic form. For an array of one and two minutes, both forms give a BooleanOperationValueConditionNode<TimeSpan[]> holding that same array instance with the In operation. An empty array still passes through uncopied, and a null array variable still infers TimeSpan[], since its declared type decides.

The remark that all comparisons produce the TimeSpan node stops being true once arrays go through the helper, so it has to be reworded, and the helper deserves a short description of its type parameter. The existing tests already convert an "In" node to its DTO; that result must not move. A useful test pins the concrete node type for one single-value comparison and for "In", including the call with no values.

@@ -107,13 +107,21 @@
         {
             // The array is stored as given, and calling In() with no arguments yields an empty
             // TimeSpan[].
-            return new BooleanOperationValueConditionNode<TimeSpan[]>(AttributeKey, values, BooleanOperationConditionNodeType.In);
+            return CreateNode(this, values, BooleanOperationConditionNodeType.In);
         }
 
-        private static ValueConditionNode CreateNode(TimeSpanValueConditionBuilder builder, TimeSpan value, BooleanOperationConditionNodeType operationType)
+        /// <summary>
+        /// Creates the <see cref="ValueConditionNode"/> for every comparison of this builder, including "In".
+        /// </summary>
+        /// <typeparam name="TValue">The operand type: a time span, or an array of time spans for "In".</typeparam>
+        /// <param name="builder">A time span value condition builder.</param>
+        /// <param name="value">The operand to compare with.</param>
+        /// <param name="operationType">The comparison to perform.</param>
+        /// <returns>A <see cref="ValueConditionNode"/>.</returns>
+        private static ValueConditionNode CreateNode<TValue>(TimeSpanValueConditionBuilder builder, TValue value, BooleanOperationConditionNodeType operationType)
         {
-            // All TimeSpan comparisons produce BooleanOperationValueConditionNode<TimeSpan>.
-            return new BooleanOperationValueConditionNode<TimeSpan>(builder.AttributeKey, value, operationType);
+            // The operand type selects the node type: TimeSpan for a single value, TimeSpan[] for "In".
+            return new BooleanOperationValueConditionNode<TValue>(builder.AttributeKey, value, operationType);
         }
 
         #endregion
